After pressing All Off or All On, the fourteen LED displays keep showing their old modes until the user also presses Read All. The bulk buttons should refresh the displays from the device themselves, so the panel matches what the device actually holds.

Today the Read All handler calls Xb.Leds_Read and, when that returns false, copies Xb.Data.LedMode into LedA through LedL. It also copies into LedM and LedN when the major version is 3 or more. All Off and All On only loop over Xb.LedMode_Write for 12 or 14 indices and ignore the results. The comment in the All Off loop says so openly: the children's Mode is not changed, so the displays lag behind until Read All. The header comment says the same. After any bulk write the panel shows stale state, which is misleading for a configuration tool.

I could set each child's Mode directly to the written mode after the loop. Reading back is better, for three reasons. First, the write results are ignored, so a failed write would make an optimistic display lie. Second, the type behind the children's Mode is only known from assignments taken from Xb.Data.LedMode. Third, the version rule for indices 12 and 13 already lives in the read path. So I move the Read All body into a private ReadAll method. The button handler calls it, and both bulk handlers call it after their loops. The guards inside stay exactly as they are.

Edge cases follow from the reused logic. If Leds_Read returns true after a bulk write, the children are left untouched, just as with Read All today. For major versions below 3 only indices 0 to 11 are written, and LedM and LedN keep their previous mode, which is consistent because they were not written either. The header comment and the comment in the All Off loop become false and need rewording. The button wiring stays the same, because Btn_AllRead_Click keeps its name and signature. A test should pin down that after All On the children show the modes read from the device, and that LedM and LedN change only when the major version is 3 or more.

Take a device with major version 2 where LedA shows ON. Pressing All Off today writes OFF to indices 0 to 11 and LedA still shows ON. With the change, the same writes are followed by Leds_Read, and LedA takes Xb.Data.LedMode[0]. On a version 3 device, c is 14, and LedM and LedN are refreshed too.

@@ -1,9 +1,9 @@
 /*
  * Lays out fourteen LED controls with three bulk buttons and wires them all to one device. The
  * constructor gives each child its index 0 to 13 and a base colour, and Device and Buttons fan out
- * to every child. Read All asks the device for all modes and copies them into the children, while
- * All Off and All On only write to the device. Indices 12 and 13 are read or written only when the
- * device's major version is 3 or more.
+ * to every child. Read All asks the device for all modes and copies them into the children; All
+ * Off and All On write to the device and then read all modes back the same way. Indices 12 and 13
+ * are read or written only when the device's major version is 3 or more.
  */
 using System;
 using System.Drawing;
@@ -117,6 +117,13 @@
 
     private void Btn_AllRead_Click(object sender, EventArgs e)
     {
+      ReadAll();
+    }
+
+    // Reads all modes from the device into the children; also used after All Off and All On so the
+    // displays follow the bulk writes.
+    private void ReadAll()
+    {
       // Children are updated only when Leds_Read returns false; indices 0 to 11 of Xb.Data.LedMode
       // are then read unconditionally.
       if (!Xb.Leds_Read())
@@ -155,10 +162,11 @@
       LedMode mode = LedMode.LED_MODE_OFF;
       for (int i = 0; i < c; i++)
       {
-        // Return values are ignored and the children's Mode is not changed, so the displays show
-        // the new state only after Read All.
+        // Return values are ignored; the read-back below shows what the device actually holds.
         Xb.LedMode_Write(i, (ushort)mode);
       }
+
+      ReadAll();
     }
 
     private void Btn_AllOn_Click(object sender, EventArgs e)
@@ -174,6 +182,8 @@
       {
         Xb.LedMode_Write(i, (ushort)mode);
       }
+
+      ReadAll();
     }
   }
 }
